Filtering the file list goes wrong at the edges. An active, non-empty criterion whose expression comes out blank still adds its separator. It can then spoil the other filters, or leave an old filter in place when nothing remains to filter by. The clean-up at the end of the text can also eat characters that belong to the last expression. A parse step that reports success without getting anywhere can crash the update or loop forever. Blank expressions should be ignored, real ones passed on untouched, and a stalled parse treated like any other failed parse.

UpdateFilter builds its text by asking each of eleven criteria whether it is active and not empty, and then appending its FilterExpression followed by " && ". The check never looks at the expression itself. IsEmpty and FilterExpression are two separate members, and nothing in this method guarantees that a criterion which says it is not empty also has something to say. When the two disagree, the separator goes in with nothing in front of it.

Take title, version and size active, with expressions T, a blank string and S. The present text is "T && " plus " && " plus "S && ", which after trimming is "T &&  && S". Two operators in a row is hardly a valid filter, so the parser probably refuses it, and a refused token sets criteria to null. Two sound filters are then lost because of one that contributed nothing. With blank expressions skipped, the same input gives "T && S".

The second case is quieter. If the only active criterion is the blank one, the text is " && ". That is not whitespace, so the IsNullOrWhiteSpace test lets it through, and trimming reduces it to an empty string. The while loop compares position with a length of 0 and never runs, and a fresh ExecutableCriteria that has parsed nothing is probably not active. The old filter would then stay on although no usable criterion is left. The new code counts the collected expressions, finds none, and goes to the else branch that sets CurrentSettings to null.

The trimming has a fault of its own. TrimEnd takes a set of characters, not a suffix, so it removes every trailing space and ampersand and not just the separator. If the last expression ends in "R&", the appended text ends in "R& && " and comes out as "R". An expression that closes with a quote is safe, which probably covers the ordinary text filters, but the method should not depend on how an expression happens to end. Joining a list puts the separator only between items, so "R&" arrives as "R&" and no clean-up is needed.

I could keep the eleven if statements and add a blank check to each, but that repeats the same condition eleven times, and the next column could easily miss it. Columns already returns the same criteria in the same order, title first and last write time last, so walking that array keeps the order of the joined text. It fills on first read, and the present method touches all eleven column properties anyway, so no criterion is created that would not have been. The comment in Columns needs to say that its order now drives the join directly.

The other weak spot is the parse loop. It ends only when position reaches the end of the text, when failed is set, or when current becomes null. A true result from ParseToken is trusted completely: the code indexes the last and first entries of parsed, computes a new position from Offset plus consumed, and takes the first Successor as the next expression. Whether ParseToken ever returns true with nothing useful has to be checked in its implementations, but this loop has no defence if one of them does.

Two results are harmful. An empty token list makes parsed[parsed.Count - 1] throw, so the exception leaves UpdateFilter before Cleared is raised. The other is a token that leaves both the position and the expression unchanged. Say position is 4, the last token's Offset is 4, consumed is 0 and Successor is current. Today position becomes 4 again, the next call receives the same arguments, and tokens grows on each round for as long as that answer repeats. With the new check that step counts as failed and the loop stops.

I do not want to reject every step that consumes nothing. A grammar may well use a zero-length step to hand over from one expression to another, and with position 4, Offset 4 and consumed 0 but a different Successor, that is a real change of state. So the condition is narrow: a step is refused when it has no tokens, or when the next position is not beyond the present one and the successor is the same expression. A cycle through several expressions that never consumes anything is still possible in theory. Catching it would mean remembering visited states, which seems too much for a case I can only imagine.

For a refused step I reuse the existing failure path instead of throwing. That branch already sets failed and drops criteria so that the current settings stay unchanged, and a stalled parse is the same situation for the user: the text could not be understood. Its comment has to mention the new reason. The check itself goes into a small private static method, because folding the empty list, the position arithmetic and the successor comparison into the if condition would be hard to read.

Other parts of the class call UpdateFilter and Cleared directly, so the signature and the final notification stay as they are. What a caller can notice is limited to the odd inputs: a blank expression no longer blocks its neighbours, a lone blank one now clears the settings, and an empty token result ends in a normal Cleared call instead of an exception. For ordinary expressions that end in neither a space nor an ampersand, the text handed to the parser is identical to today's.

Tests should pin the joined text through its effect. Title and size active with a blank version between them should give the same settings as title and size alone. A single blank criterion, after a real filter was in force, should leave CurrentSettings null and still raise Cleared once. An expression with a trailing ampersand should reach the parser whole.

For the loop, a stub expression whose ParseToken returns true with an empty list should leave the earlier settings alone without throwing. One that returns itself with no progress should end after a single call. A third stub that consumes nothing but names a different successor must still be followed, since that is the case an over-eager check would break.

@@ -4,8 +4,10 @@
  * window, paging flags and cached nodes are plain fields. BuildRows fills a fixed list of FileNode
  * rows, each pairing a query over FileEntry13 with a column or layout object and a number. The
  * filter criteria are built lazily against fixed positions in that list, so BuildRows must run
- * before the first criterion is read. UpdateFilter joins the active criteria into one expression,
- * parses it, installs the result as CurrentSettings and then raises Cleared.
+ * before the first criterion is read. UpdateFilter joins the expressions of the active criteria,
+ * leaving out blank ones, and parses the result into CurrentSettings. Without any expression the
+ * settings are cleared, and a parse that fails or stops advancing keeps the old ones. Cleared is
+ * raised afterwards in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -846,8 +848,9 @@
         {
             get
             {
-                // The first read creates all 11 criteria in this fixed order, which also fixes the
-                // order UpdateFilter tests them in.
+                // The first read creates all 11 criteria in this fixed order. UpdateFilter walks
+                // this array, so the order here is also the order in which it joins the
+                // expressions.
                 if (columns == null)
                     columns = new FilterCriterion[] { AppTitleColumn,AppVersionColumn,AppProducerColumn,AppRuntimeTypeColumn,AppRuntimeVersionColumn,AppTargetFrameworkColumn,NameOfFileColumn,FileSizeColumn,FileExtColumn,CreateTimeColumn,LastWriteColumn}
                 ;
@@ -860,40 +863,26 @@
         /// </summary>
         public Action Cleared { get; set; }
         /// <summary>
-        /// Each active, non-empty criterion adds its expression followed by " &amp;&amp; ". With
-        /// only the title and size criteria active, "T &amp;&amp; S &amp;&amp; " is built and then
-        /// trimmed to "T &amp;&amp; S".
+        /// Joins the expressions of all active, non-empty criteria with " &amp;&amp; ", leaving out
+        /// any criterion whose expression is blank. With only the title and size criteria active,
+        /// the text is "T &amp;&amp; S".
         /// </summary>
         private void UpdateFilter()
         {
-            string filterText = "";
-            if (AppTitleColumn.IsActive && !codeFilter.IsEmpty)
-                filterText += codeFilter.FilterExpression + " && ";
-            if (AppVersionColumn.IsActive && !nameFilter.IsEmpty)
-                filterText += nameFilter.FilterExpression + " && ";
-            if (AppProducerColumn.IsActive && !ownerFilter.IsEmpty)
-                filterText += ownerFilter.FilterExpression + " && ";
-            if (AppRuntimeTypeColumn.IsActive && !pathFilter.IsEmpty)
-                filterText += pathFilter.FilterExpression + " && ";
-            if (AppRuntimeVersionColumn.IsActive && !typeFilter.IsEmpty)
-                filterText += typeFilter.FilterExpression + " && ";
-            if (AppTargetFrameworkColumn.IsActive && !statusFilter.IsEmpty)
-                filterText += statusFilter.FilterExpression + " && ";
-            if (NameOfFileColumn.IsActive && !tagFilter.IsEmpty)
-                filterText += tagFilter.FilterExpression + " && ";
-            if (FileSizeColumn.IsActive && !sizeFilter.IsEmpty)
-                filterText += sizeFilter.FilterExpression + " && ";
-            if (FileExtColumn.IsActive && !flagFilter.IsEmpty)
-                filterText += flagFilter.FilterExpression + " && ";
-            if (CreateTimeColumn.IsActive && !dateFilter.IsEmpty)
-                filterText += dateFilter.FilterExpression + " && ";
-            if (LastWriteColumn.IsActive && !modifiedDateFilter.IsEmpty)
-                filterText += modifiedDateFilter.FilterExpression + " && ";
-            if (!string.IsNullOrWhiteSpace(filterText))
-            {
-                // TrimEnd strips every trailing space and '&' character, which removes the final
-                // separator.
-                filterText = filterText.TrimEnd(" &".ToCharArray());
+            var expressions = new List<string>();
+            foreach (FilterCriterion criterion in Columns)
+            {
+                if (!criterion.IsActive || criterion.IsEmpty)
+                    continue;
+                string expression = criterion.FilterExpression;
+                if (!string.IsNullOrWhiteSpace(expression))
+                    expressions.Add(expression);
+            }
+            if (expressions.Count > 0)
+            {
+                // The separator goes only between expressions, so each one keeps its own last
+                // characters, even a space or '&'.
+                string filterText = string.Join(" && ", expressions);
                 // Parsing starts at a fresh ExecutableCriteria. Each ParseToken call returns
                 // tokens whose first Successor becomes the next expression to parse with.
                 var criteria = new ExecutableCriteria();
@@ -914,7 +903,10 @@
                 int extra; bool failed = false;
                 while (position < filterText.Length && !failed && current != null)
                 {
-                    if (current.ParseToken(position, filterText, rootToken, out consumed, out parsed, out extra))
+                    // A success that gets nowhere counts as a failure; otherwise this loop could
+                    // repeat the same call forever.
+                    if (current.ParseToken(position, filterText, rootToken, out consumed, out parsed, out extra)
+                        && HasAdvanced(current, position, consumed, parsed))
                     {
                         
                         tokens.AddRange(parsed);
@@ -926,8 +918,8 @@
                     else
                     {
                         failed = true;
-                        // A failed token drops the whole criteria, so the current settings stay
-                        // unchanged.
+                        // A failed token, or one that leaves the parse where it was, drops the
+                        // whole criteria, so the current settings stay unchanged.
                         criteria = null;
                     }
                 }
@@ -941,10 +933,24 @@
                 }
             }
             else
+                // No active criterion has an expression, so nothing is left to filter by.
                 CurrentSettings = null;
 
             if (Cleared != null)
                 Cleared();
         }
+        /// <summary>
+        /// Tells whether a successful ParseToken call moved the parse on. It did not when it
+        /// returned no tokens, or when the same expression would be asked again without the
+        /// position having grown. A step that consumes nothing but leads to another expression
+        /// still counts as progress.
+        /// </summary>
+        private static bool HasAdvanced(FilterExpression current, int position, int consumed, List<QueryToken> parsed)
+        {
+            if (parsed == null || parsed.Count == 0)
+                return false;
+            int nextPosition = parsed[parsed.Count - 1].Offset + consumed;
+            return nextPosition > position || parsed[0].Successor != current;
+        }
     }
 }
